The reader's header promises "blocks", a curly-bracketed run of unprocessed text, but the lexer has no such thing. A `{` is read as an ordinary character. Everything inside is split into tokens, paren depth is disturbed, comments are stripped, and the statement breaks apart at the first space.

The configuration format needs text such as scripts or descriptions that may contain separators, slashes and line breaks. That text should come back as one token, exactly as written and without the brackets. Callers must also be able to tell such a token apart from ordinary tokens, and block text must never be mistaken for an include directive.

The file header describes the configuration language and lists "blocks (a curly-bracketed block of unprocessed text)" among the kinds of property a table can hold. The separator array even carries the remark that `{` and `}` are left out "because special char". Nothing in the lexer treats them specially, though. `GetTokens` is a small state machine over `start`, `token`, `aftertoken`, `aftersep` and `comment`, and a `{` falls into the generic "not a separator, not white space" path, so it simply starts or extends a token.

Take the input `script = { a(b) / c }` and trace it today. "script" is token 0. The space moves to `aftertoken` and the `=` moves to `aftersep`. The `{` then opens token 1 as the literal "{", and the space after it returns to `aftertoken`. The `a` is pushed back with `KeepChar` and the statement ends as [script, {]. The next statement begins with "a". The `(` passes through `CheckSpecialChars` and raises `_parenDepth`, "b" becomes a token, and the `/` in `aftertoken` starts a comment that swallows the rest of the line, closing brace included. The block is lost, and what remains arrives as junk statements.

The wanted behaviour is that a block opening where a token may begin is read raw up to its matching close bracket and stored as a single token. For the example that gives [script, " a(b) / c "]. The text is not trimmed, because "unprocessed" should mean exactly that. Paren depth and the after-assign flag for that token are taken from the state when the block began, so `ParenDepth(1)` is 0 and `AfterAssign(1)` is true. The `(` inside the block does not touch `_parenDepth` at all.

Where may a block begin? I allow it at the `start` state and after a separator in `aftersep`, the same two places where `GetTokens` currently opens a new token. I do not allow it inside a token: `abc{` keeps its brace as an ordinary character, so existing names and paths keep reading the same. After white space that follows a token, a `{` already ends the statement through `KeepChar`. The next `GetTokens` call then meets the kept `{` in `start` and reads the block as token 0 of a new statement. That matches the documented rule that a new property after a token needs a separator first. After a block the state becomes `aftertoken`, exactly as after a closing parenthesis, so `key = {x}, y` continues the statement and `{x} y` ends it.

The block text must be read without the bookkeeping `NextChar` performs. `NextChar` calls `CheckSpecialChars` for every character it reads from the source, which would count parentheses and set `_afterAssign` from inside the block. The comment state in `GetTokens` would also eat slashes. So I split the raw read out of `NextChar` into a helper that only fetches the next character from the string or file. It returns false at the end of either source or when nothing is loaded, which is the behaviour the old inline comment described. `NextChar` keeps its pushed-back-character handling and then calls the helper followed by `CheckSpecialChars`, so its behaviour for every existing input is unchanged. The now-unused `tmp` local moves into the helper.

The block reader loops on the raw helper and keeps a nesting depth starting at 1. A `{` increments it and a `}` decrements it, and the brace characters of nested pairs are kept in the text. Only the outermost pair is dropped. Newlines inside the block must still advance `CurrentLineNumber`, because the main loop's newline check never sees these characters. When the loop returns, `_currentChar` holds the closing `}`, so the main loop does not count a line twice.

I considered reusing `ReadToKeyword` with "}" as the keyword, since it already exists for reading unprocessed text. It does not fit. In a file it matches only lines that begin with the keyword and consumes the whole line. In a string it treats a match at index 0 as not found. And it knows nothing about nesting. A dedicated character-level reader is simpler and behaves the same for strings and files.

Storing the token needs care with the parallel lists. `ExtendToken` records depth and assign flags lazily, the first time a token receives a character. An empty block `{}` would never call it, and the lists would fall out of step with `_tokens`. So a separate store routine assigns the whole text to the current slot and appends the depth, assign and block flags directly. In `start` the slot is the blank token 0 that `InitTokens` creates. In `aftersep` I call `NewToken` first, just as the ordinary path does. The list counts match in both cases: one more token than recorded flags before the store, equal after.

Callers need to know which tokens came from blocks, since block text can look like anything. I add a parallel `_tokenIsBlock` list, cleared in `InitTokens`. `ExtendToken` appends false for ordinary tokens under the same "count below tokens count" rule it uses for the other flags. A public query `IsBlock(i)` joins `ParenDepth` and `AfterAssign`. It bounds-checks against the flag list itself rather than `_tokens`, because token 0 exists even when no flags were recorded.

There is also a hazard in `Next`. It compares `Token0` with "include" and "end-include", and `EndToken` tests whether token 0 starts with "end-". A statement made of just `{include}` or `{end-foo}` would then trigger a directive or end a table. Block text is data, not syntax, so those three checks should also require that token 0 is not a block. For every ordinary token `IsBlock(0)` is false and the checks behave exactly as before.

For an unclosed block, the reader runs to the end of input, logs the file name and the line where the block opened, and makes `GetTokens` return false. The comment before the final switch in `GetTokens` already describes the dangling-statement rule: end of input after a separator reads as end of data. An unclosed block is the same situation, and returning false leaves `Next` to pop the include stack or finish, as it does today. The tokens collected before the block in that statement are dropped, and the header will say so.

Other pieces stay as they are. The separator array does not change, so `,` `:` `=` `(` `)` handling is untouched, and a stray `}` outside a block stays an ordinary character. The pushed-back character path also holds: a `{` kept across an include push is restored from the stack and reaches the `start` branch as usual. Existing callers that read tables of names and numbers never write braces in positions where a token begins, so they probably see identical tokens. I will also extend the header paragraph on blocks to state these rules.

Tests should pin several things. `script = { a(b) / c }` should give two tokens, the second exactly " a(b) / c ", with `IsBlock(1)` true and `ParenDepth(1)` 0. `x = {}` should give an empty block token. Nesting should hold: `{ a { b } c }` yields " a { b } c ". A multi-line block should advance `CurrentLineNumber` correctly for the next statement. `{x} y` should split into two statements, and `{include}` must not be taken as an include. Finally, `a = { b` should make `Next` return false.

@@ -38,6 +38,12 @@
 			vector literals (as 3 comma-delimited real literals)
 			color literals (as 4 comma-delimited integer literals)
 			blocks (a curly-bracketed block of unprocessed text)
+
+		A block may begin wherever a token may begin: at the start of a statement or after a separator.
+		Everything up to the matching close bracket is returned as one token, without the brackets; it may
+		span lines, nested bracket pairs are kept in the text, and comments, separators and parentheses
+		inside it are not processed. A bracket inside a token is an ordinary character. A block that is not
+		closed before the end of the input ends the statement it is in, as if the input had ended before it.
 		
 		Tokens are terminated by a) The token separator; or b) the first white space that follows a token
 
@@ -84,6 +90,8 @@
 	private const char _OpenParen = '(';
 	private const char _CloseParen = ')';
 	private const char _Assign = '=';
+	private const char _OpenBlock = '{';
+	private const char _CloseBlock = '}';
 
 	private const string _Include = "include";
 	private const string _EndInclude = "end-include";
@@ -123,6 +131,7 @@
 	private List<string> _tokens = new List<string>();
 	private List<int> _tokenParenDepth = new List<int>(); // helps break ties between tokens in override
 	private List<bool> _tokenAfterAssign = new List<bool>(); // token was after an = separator
+	private List<bool> _tokenIsBlock = new List<bool>(); // token was read from a curly-bracketed block
 	private int _tokenIndex;
 	private int _parenDepth;
 	private bool _afterAssign;
@@ -162,7 +171,8 @@
 	}
 	
 	public bool EndToken {
-		get { return _tokens[0].StartsWith(_EndToken); }
+		// Block text is data, never an end token.
+		get { return !IsBlock(0) && _tokens[0].StartsWith(_EndToken); }
 	}
 	
 	public string Token0 {
@@ -187,6 +197,11 @@
 
 	public bool AfterAssign(int i) {
 		return (i < _tokens.Count ? _tokenAfterAssign[i] : false);
+	}
+
+	// True if token i was read from a curly-bracketed block of unprocessed text.
+	public bool IsBlock(int i) {
+		return (i < _tokenIsBlock.Count ? _tokenIsBlock[i] : false);
 	}
 	
 	// constructor
@@ -288,7 +303,7 @@
 					_currentChar = fsTop.Keep;
 				}
 			}
-			else if (Token0 == _Include) {
+			else if (Token0 == _Include && !IsBlock(0)) {
 				// push include stack
 
 				if (_parenDepth != 0 || NumTokens < 2) {
@@ -354,7 +369,7 @@
 					}
 				}
 			}
-			else if (Token0 == _EndInclude) {
+			else if (Token0 == _EndInclude && !IsBlock(0)) {
 				// An end-include reached while reading string data pops back to the includer's
 				// name and line. The data being read stays the same.
 				if (DataIsString && _fileStack != null && _fileStack.Count != 0) {
@@ -388,6 +403,13 @@
 						_savedParserState = _parserState;
 						_parserState = ParserStateType.comment;
 					}
+					else if (_currentChar == _OpenBlock) {
+						// A block fills token 0; like a closing parenthesis, it ends as a token does.
+						if (!ReadBlock()) {
+							return false;
+						}
+						_parserState = ParserStateType.aftertoken;
+					}
 					else if (!MemberOf(_currentChar, _Separators) && !char.IsWhiteSpace(_currentChar)) {
 						_parserState = ParserStateType.token;
 						ExtendToken(_currentChar);
@@ -432,6 +454,13 @@
 					if (_currentChar == _Comment) {
 						_savedParserState = _parserState;
 						_parserState = ParserStateType.comment;
+					}
+					else if (_currentChar == _OpenBlock) {
+						NewToken();
+						if (!ReadBlock()) {
+							return false;
+						}
+						_parserState = ParserStateType.aftertoken;
 					}
 					else if (!MemberOf(_currentChar, _Separators) && !char.IsWhiteSpace(_currentChar)) {
 						_parserState = ParserStateType.token;
@@ -475,29 +504,11 @@
 	/// assignment tracking count each character only once.
 	/// </summary>
 	private bool NextChar() {
-		int tmp;
-		
 		if (_keepChar) {
 			_keepChar = false;
 			return true;
 		}
-		else if (DataIsString) {
-			// Returns false at the end of either source, or if neither a string nor a file was
-			// loaded.
-			if (_dataIndex == DataAsString.Length) {
-				return false;
-			}
-			else {
-				_currentChar = DataAsString[_dataIndex++];
-			}
-		}
-		else if (DataIsFile) {
-			tmp = DataAsFile.Read();
-			if (tmp < 0)
-				return false;
-			_currentChar = (char)tmp;
-		}
-		else {
+		else if (!ReadRawChar()) {
 			return false;
 		}
 		
@@ -528,6 +539,7 @@
 		_tokens.Clear();
 		_tokenParenDepth.Clear();
 		_tokenAfterAssign.Clear();
+		_tokenIsBlock.Clear();
         // The blank token lets ExtendToken append to index 0 without a prior NewToken call.
         _tokens.Add(""); // start with one blank token
 		_tokenIndex = 0;
@@ -550,6 +562,73 @@
 		if (_tokenAfterAssign.Count < Tokens.Count) {
 			_tokenAfterAssign.Add(_afterAssign);
 		}
+		if (_tokenIsBlock.Count < _tokens.Count) {
+			_tokenIsBlock.Add(false);
+		}
+	}
+
+	// Stores the whole text of a block as the current token, with its parameters. This works for an
+	// empty block too, which ExtendToken would never record.
+	private void StoreBlockToken(string text) {
+		_tokens[_tokenIndex] = text;
+		_tokenParenDepth.Add(_parenDepth);
+		_tokenAfterAssign.Add(_afterAssign);
+		_tokenIsBlock.Add(true);
+	}
+
+	// Reads the next character of the current source into _currentChar, ignoring any pushed-back
+	// character and tracking no separators. Returns false at the end of either source, or if
+	// neither a string nor a file was loaded.
+	private bool ReadRawChar() {
+		if (DataIsString) {
+			if (_dataIndex == DataAsString.Length) {
+				return false;
+			}
+			_currentChar = DataAsString[_dataIndex++];
+		}
+		else if (DataIsFile) {
+			int tmp = DataAsFile.Read();
+			if (tmp < 0) {
+				return false;
+			}
+			_currentChar = (char)tmp;
+		}
+		else {
+			return false;
+		}
+		return true;
+	}
+
+	// Reads the text of a block whose opening bracket has just been read, up to its matching
+	// closing bracket, and stores it as the current token. The text is read raw, so comments,
+	// separators and parentheses inside the block change neither the parser state nor the paren
+	// depth and assignment tracking. Nested bracket pairs are kept in the text. Returns false if
+	// the input ends before the block is closed.
+	private bool ReadBlock() {
+		StringBuilder sb = new StringBuilder();
+		int depth = 1;
+		int startLine = CurrentLineNumber;
+
+		while (ReadRawChar()) {
+			if (_currentChar == _NL) {
+				NewCurrentLine();
+			}
+
+			if (_currentChar == _OpenBlock) {
+				depth++;
+			}
+			else if (_currentChar == _CloseBlock) {
+				depth--;
+				if (depth == 0) {
+					StoreBlockToken(sb.ToString());
+					return true;
+				}
+			}
+			sb.Append(_currentChar);
+		}
+
+		Debug.Log("CYReader.ReadBlock: block opened at " + CurrentFileName + " line " + startLine + " is not closed");
+		return false;
 	}
 	
 	private void NewCurrentLine() {
